Whenever the voice folder changes outside the control, the list is rebuilt from disk. Any item in the middle of recording, playback, a paused playback or an email send is then left behind. The timers keep counting, blinking and changing status on an object that the list no longer shows. The row on screen jumps back to values freshly read from disk.

Sending is the worst case. The sent-status blink follows a remembered row number, so after a reload it can land on a different message or throw.

A reload should keep the working item in the list, with its running state, and keep it selected.

Today PopulateVmis does three things: it assigns a fresh collection from VoiceMailItem.GetAllVoiceMailItems(), re-applies the RecordDateTime descending sort and sets it as the ItemsSource. It runs on the first load, after the control's own delete, and from NotifyUIThreadOfChange whenever the watcher reports a rename or deletion that was not just caused by the control itself. Every object in the new collection is new. Nothing links the old objects to the new ones, and nothing keeps the selection.

The timers do not work through the list, however. recordTimer_Tick and playTimer_Tick change selectedVoiceMailItem directly. They step its Duration, rewrite its DurationString (and, while recording, its Size), and blank or restore its FilePath through BlinkVoiceMailName. After a reload, selectedVoiceMailItem still points at the old object. When the selection is locked, or a recording is running, listView1_SelectionChanged even tries to put that stale object back as the SelectedItem, and it is no longer in the items.

The result is that counting and blinking continue where nobody can see them. The visible row shows whatever the disk gave. For a file being played, that is probably its full duration again. When the selection is not locked, the handler may instead set selectedVoiceMailItem to null, and the next play tick then dereferences null.

Sending is more fragile still. StartEmailSendingTimer stores listView1.SelectedIndex in constantVoiceMailIndex. Both emailSendingTimer_Tick and StopEmailSendingTimer look that position up in listView1.Items. Take three files shown newest first as c, b, a, and the user sends b, so the index is 1. If c is deleted from outside during the send, the reloaded view is b, a. The blink and the final IsSent now land on a, and b never gets its status. If two files go, index 1 is past the end of a one-item view, and the tick throws from the Items indexer.

The fix rests on the item rather than the position. I replace constantVoiceMailIndex with a field that holds the VoiceMailItem being sent. It is captured from listView1.SelectedItem when sending starts. The tick and the stop method then work on that object. That alone stops the status from drifting onto another row, and it removes the out-of-range exception. The object also has to stay the one that is shown, so the reload must carry it over.

For carrying over, I considered copying Duration, DurationString, Size, FilePath and IsSent from the old objects onto their fresh counterparts. Then I would also have to move selectedVoiceMailItem and the sending reference to the new objects, and keep the list of copied fields in step with what the timers touch. The simpler and safer choice is to put the held object itself back into the freshly loaded collection, in place of the fresh object for the same file. All running state then survives as it is, and every reference the control holds stays valid. voiceList is an ObservableCollection, so replacing an element by index is a plain indexer assignment.

Matching is by file path, compared ignoring case, because Windows paths are not case-sensitive. There is one catch: blinking blanks the active item's FilePath every other tick. While it is blank, the real path sits in filePathBuffer. A small helper therefore returns the buffered path when the item is selectedVoiceMailItem and its FilePath is empty. Otherwise it returns FilePath. The same helper also gives the path of the current selection before the reload, so the selection can be found again afterwards.

Which item counts as held? The active item is selectedVoiceMailItem while recordTimer or playTimer is enabled. It also counts when filePathBuffer is not empty. That case covers a paused playback: StopPlayTimerFromPaused leaves the buffer in place on purpose, and the item's Duration is already partly counted down and its path may be blank. The sending item counts only while emailSendingTimer is enabled. Once sending has stopped, its final IsSent was set on an old object. A reload then shows whatever the disk says, as it does today.

When no fresh item matches, a recording is a special case. Its file may not exist yet, or may not be listed yet, and AddToList put it in the list by hand. So for the active item, only while recordTimer runs, I append the held object when nothing matches. For a playing or paused item, no match means the file really is gone, and I do not resurrect it. If both references point at the same object, or the object is already in the collection, the second keep does nothing.

The selection also needs care, because assigning ItemsSource fires SelectionChanged. When the selection is locked or a recording runs, that handler writes selectedVoiceMailItem back into SelectedItem. So before ItemsSource is assigned, I point selectedVoiceMailItem at the item that will be selected in the new list. Otherwise the handler would try to restore an object that is no longer there. After the assignment, I set SelectedItem explicitly. That item is the held active item if it is in the new list, or else the fresh item whose path matches the previous selection. In the unlocked case, the handler then sets selectedVoiceMailItem and FileNameOld from it, as any normal selection would.

If the active file vanished from disk, nothing is selected. I then restore selectedVoiceMailItem to the detached active object, so a running tick or a later StopPlayTimer works on that object instead of on null.

For the control's own delete, the selected file no longer exists after DeleteSelectedVmi runs. No item matches, so no selection is restored, and SelectItemAfterDelete picks the neighbour afterwards as it does now. When UpdateDurationAndSize deletes a too-short recording, the timers have already been stopped and the buffer cleared, so nothing is held. On the first load there is no selection and no timer, so the new code changes nothing. The sort and the ItemsSource assignment keep their order.

Take the playback example. Say b is playing with the selection locked, its Duration counted down from 10 to 7, and its path blanked by the last blink. An external rename of a triggers a reload. Under the present lines, the list shows a fresh b, probably back at 10 and probably without a selected row, while ticks go on changing the invisible old b. Under the new lines, the fresh b is swapped for the held object. The row still reads 7, it stays selected, and the next tick shows 6 and restores the name. In the sending example, the swapped-in b keeps blinking. Once sending stops, StopEmailSendingTimer gives b the status and leaves a untouched.

Other comments also become wrong and need rewording: the header's description of the reload, the doc comment on the removed index field, and the remark in StopEmailSendingTimer about the captured index.

A test should pin down several cases. A reload during playback keeps the same object instance in the list with its Duration unchanged, both when FilePath is blank and when it is not. A reload during recording keeps the item even when no file matches. A send whose earlier rows are deleted mid-way still marks the original item. A reload with an unlocked plain selection re-selects the same file. Deleting the playing file from outside leaves selectedVoiceMailItem non-null.

@@ -2,7 +2,8 @@
  * Shows voice-mail items in a ListView, sorted newest first, and animates them with three
  * DispatcherTimers: counting duration up while recording, down while playing, and blinking a sent
  * status while emailing. A FileSystemWatcher reports renames and deletions of voice files, which
- * are passed to the UI thread to reload the list; userTriggeredDeleteAction makes the reload after
+ * are passed to the UI thread to reload the list, keeping the items the timers work on and the
+ * selection across the reload; userTriggeredDeleteAction makes the reload after
  * the control's own delete or rename be skipped once. The host drives the Start and Stop timer
  * pairs, can lock the selection, and receives PlayVoiceMailItemRequest on Enter or a double-click.
  * File names are renamed in place through each row's text box.
@@ -63,10 +64,10 @@
 		/// </summary>
 		string FileNameOld = String.Empty;
 		/// <summary>
-		/// Row captured when sending starts, so the status blink stays on that row even if the
-		/// selection moves.
-		/// </summary>
-		int constantVoiceMailIndex;
+		/// Item captured when sending starts, so the status blink stays on that item even if the
+		/// selection moves or the list is reloaded.
+		/// </summary>
+		VoiceMailItem sendingVoiceMailItem;
 		bool SelectionLocked { get; set; }
 		bool FileNameChanged { get; set; }
 
@@ -149,9 +150,106 @@
 
 		private void PopulateVmis()
 		{
+			// A reload builds fresh items from disk, so the items the timers work on are put back
+			// into the new list; otherwise their counting, blinking and sending status would go on
+			// in objects the ListView no longer shows.
+			string selectedPath = GetRealFilePath(listView1.SelectedItem as VoiceMailItem);
+			VoiceMailItem activeItem = IsHoldingActiveItem() ? selectedVoiceMailItem : null;
+
 			voiceList = VoiceMailItem.GetAllVoiceMailItems();
+
+			// A recording may not be on disk yet, so only its item is appended when no file matches.
+			KeepItemInList(activeItem, recordTimer.IsEnabled);
+			if (emailSendingTimer.IsEnabled)
+			{
+				KeepItemInList(sendingVoiceMailItem, false);
+			}
+
+			VoiceMailItem itemToSelect = (activeItem != null && voiceList.Contains(activeItem)) ? activeItem : FindItemByPath(selectedPath);
+			if (itemToSelect != null && (this.SelectionLocked || recordTimer.IsEnabled))
+			{
+				// The selection handler puts selectedVoiceMailItem back, so it must already be an
+				// item of the new list.
+				selectedVoiceMailItem = itemToSelect;
+			}
+
 			Sort("RecordDateTime", ListSortDirection.Descending);
 			listView1.ItemsSource = voiceList;
+
+			if (itemToSelect != null)
+			{
+				listView1.SelectedItem = itemToSelect;
+			}
+			else if (activeItem != null)
+			{
+				// The active file vanished from disk; the timers keep working on the detached item
+				// until the host stops them.
+				selectedVoiceMailItem = activeItem;
+			}
+		}
+
+		/// <summary>
+		/// True while the record or play timer holds the selected item, including a paused
+		/// playback whose path is still buffered.
+		/// </summary>
+		private bool IsHoldingActiveItem()
+		{
+			return selectedVoiceMailItem != null &&
+				(recordTimer.IsEnabled || playTimer.IsEnabled || filePathBuffer != String.Empty);
+		}
+
+		/// <summary>
+		/// The item's path on disk, taken from the buffer while blinking has blanked it.
+		/// </summary>
+		private string GetRealFilePath(VoiceMailItem item)
+		{
+			if (item == null)
+			{
+				return String.Empty;
+			}
+			if (String.IsNullOrEmpty(item.FilePath) && item == selectedVoiceMailItem)
+			{
+				return filePathBuffer;
+			}
+			return item.FilePath;
+		}
+
+		private VoiceMailItem FindItemByPath(string path)
+		{
+			if (String.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+			foreach (VoiceMailItem vmi in voiceList)
+			{
+				if (String.Equals(vmi.FilePath, path, StringComparison.OrdinalIgnoreCase))
+				{
+					return vmi;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the held item in place of the freshly loaded one for the same file, or appends it
+		/// when no file matches and addIfMissing is set.
+		/// </summary>
+		private void KeepItemInList(VoiceMailItem heldItem, bool addIfMissing)
+		{
+			if (heldItem == null || voiceList.Contains(heldItem))
+			{
+				return;
+			}
+
+			VoiceMailItem freshItem = FindItemByPath(GetRealFilePath(heldItem));
+			if (freshItem != null)
+			{
+				voiceList[voiceList.IndexOf(freshItem)] = heldItem;
+			}
+			else if (addIfMissing)
+			{
+				voiceList.Add(heldItem);
+			}
 		}
 
 		public void LockSelection()
@@ -297,15 +395,17 @@
 
 		public void StartEmailSendingTimer()
 		{
-			constantVoiceMailIndex = listView1.SelectedIndex;
+			// The item itself is kept, so the blink stays on it even if the list is reloaded and
+			// sorted again while sending.
+			sendingVoiceMailItem = listView1.SelectedItem as VoiceMailItem;
 			emailSendingTimer.Start();
 		}
 
 		public void StopEmailSendingTimer(SentStatus sentStatus)
 		{
 			emailSendingTimer.Stop();
-			// The index refers to the sorted Items view captured at StartEmailSendingTimer.
-			VoiceMailItem vmi = listView1.Items[constantVoiceMailIndex] as VoiceMailItem;
+			// The item captured at StartEmailSendingTimer, kept in the list across reloads.
+			VoiceMailItem vmi = sendingVoiceMailItem;
 			vmi.IsSent = sentStatus;
 
 			listView1.Items.Refresh();
@@ -313,7 +413,7 @@
 
 		private void emailSendingTimer_Tick(object sender, EventArgs e)
 		{
-			VoiceMailItem vmi = listView1.Items[constantVoiceMailIndex] as VoiceMailItem;
+			VoiceMailItem vmi = sendingVoiceMailItem;
 
 			// Toggles between Sending and Blank every 300 ms; StopEmailSendingTimer sets the final
 			// status.
